A sign-in response gives the token lifetime only as a duration, through `ExpiresIn`. Nothing in the form object says when that duration starts, so code that holds the object for a while cannot tell whether the access token is still valid unless it keeps its own timestamp.

The form should remember when the response was received, give the resulting expiry time, and answer whether the token is expired at a given moment, with room for a safety margin. Callers with a dictionary obtained earlier must be able to state its receipt time. Existing constructors and `ExpiresIn` must keep working as they do.

`ExpiresIn` turns the `expires_in` value into a `TimeSpan?`, and that is all the object says about token lifetime. A duration is only useful together with a start time, and neither constructor records one: the dictionary constructor assigns `Inputs`, and the other one goes straight into its loop over the input elements. Anyone who reads `ExpiresIn` some minutes after construction gets the same span as at the start, with no hint of how much of it is already used up.

The best place to capture the start time is construction, because that is the closest this class gets to the arrival of the response. Stamping the time on the first read of `ExpiresIn` would be wrong, since a late first read would push the expiry later than it really is. I therefore add a read-only `ReceivedAt` that both existing constructors fill with `DateTimeOffset.UtcNow`. In the `HtmlElement` constructor I set it before the loop, so that the time spent walking the DOM does not count in the token's favour.

The dictionary constructor needs one more thing. Its values can come from an earlier exchange, and then the current time is the wrong start. I add an overload that takes a `receivedAt` argument, and the one-argument constructor delegates to it with the current time. An overload is better than an optional parameter here, because the existing one-argument signature stays in place for assemblies that are already compiled against it. The reference semantics also stay the same, because the new overload still assigns the caller's dictionary to `Inputs` directly.

I considered storing the receipt time as an extra entry in `Inputs`. That would avoid a new property, but the dictionary belongs to the caller and holds the fields of the response. An invented key would leak into whatever else reads it, possibly code that enumerates or saves the pairs. A separate property keeps the response data clean.

`ExpiresAt` is then `ReceivedAt + ExpiresIn`. Because `ExpiresIn` is nullable, C# lifts the addition, and the result is null whenever `ExpiresIn` is null. This matches the existing behaviour, where a missing or non-numeric `expires_in` gives null. I compute `ExpiresAt` on each read and do not store it, because `Inputs` can be changed after construction and a stored result could then disagree with `ExpiresIn`.

For the validity question I add `IsExpired(DateTimeOffset moment, TimeSpan margin)`. Taking the moment as an argument keeps the method deterministic and lets a test check the boundary without waiting. The margin is there because the server starts counting slightly before the response arrives, and because a token that is valid now may lapse while a request is on its way. The method returns `bool?`, since answering false for an unknown lifetime would claim a validity that the response never stated. Null leaves that decision to the caller.

Take a dictionary with `expires_in` set to "3600", received at 12:00 UTC. Under the present lines, `ExpiresIn` is one hour at any time of day, and nothing else is available. Under the new lines `ExpiresIn` is still one hour, and `ExpiresAt` is 13:00 UTC. `IsExpired` for 12:59 with a zero margin compares 12:59 with 13:00 and gives false. With a margin of two minutes it compares 13:01 with 13:00 and gives true. At exactly 13:00 with a zero margin the answer is also true, because the comparison is `>=`. With `expires_in` set to "abc", `ExpiresIn` is null as before, and both `ExpiresAt` and `IsExpired` give null.

There are limits to accept. `ReceivedAt` does not move when somebody writes a fresh `expires_in` into the shared dictionary, so a renewed response calls for a new object. A lifetime that would carry `ExpiresAt` past the range of `DateTimeOffset` makes the addition throw. `TimeSpan.FromSeconds` already throws in `ExpiresIn` for values too large for a `TimeSpan`, so I do not add clamping for such unrealistic numbers. A `receivedAt` with a non-zero offset is kept as given, and comparisons still work because `DateTimeOffset` compares instants.

Two comments have to follow the change. The file header says that each property looks up its key and returns null when the key is absent, which is not true of `ReceivedAt`, so I limit that sentence to the response properties and mention the receipt time. The comment inside `ExpiresIn` should say from when the span counts, since that is the question a reader of that property has next. The parsing line below it stays untouched, including its use of the current culture.

Tests should build the form through the two-argument constructor with a fixed time and check `ExpiresAt`, then check `IsExpired` just before the expiry, exactly at it, and with a margin that crosses it. A missing and a non-numeric `expires_in` should both give null from the two new members. One more test should call the one-argument constructor and check that `ReceivedAt` lies between two readings of the clock taken around the call, and that `Inputs` is still the same dictionary instance.

@@ -2,8 +2,9 @@
  * Holds the name/value pairs of an HTML form returned by an OpenID Connect sign-in page and
  * exposes the standard response fields from them. The pairs either arrive as a prepared
  * dictionary, or the constructor reads the form's input elements through the mshtml DOM and keeps
- * only the hidden ones. Each property looks up its key ignoring case and returns null when the key
- * is absent.
+ * only the hidden ones. Each response property looks up its key ignoring case and returns null when
+ * the key is absent. The form also records when the response was received, so that the lifetime in
+ * expires_in can be turned into a point in time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,37 @@
     {
 		public Dictionary<string, string> Inputs = new Dictionary<string, string>();
 
+		/// <summary>
+		/// The moment the response was received, from which expires_in is counted. It is fixed at
+		/// construction and does not follow later changes to Inputs.
+		/// </summary>
+		public DateTimeOffset ReceivedAt { get; }
+
         /// <summary>
         /// Keeps a reference to the caller's dictionary in place of the default one, so later
-        /// changes made through either reference are seen by both.
+        /// changes made through either reference are seen by both. The response counts as received
+        /// now.
         /// </summary>
         public OpenIdConnectAuthHtmlForm(Dictionary<string, string> inputs)
+            : this(inputs, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Keeps a reference to the caller's dictionary in the same way, for a response that was
+        /// received at the given moment.
+        /// </summary>
+        public OpenIdConnectAuthHtmlForm(Dictionary<string, string> inputs, DateTimeOffset receivedAt)
         {
             Inputs = inputs;
+            ReceivedAt = receivedAt;
         }
 
         public OpenIdConnectAuthHtmlForm(System.Windows.Forms.HtmlElement form)
         {
+            // Taken before the inputs are read, so that reading them does not delay the expiry.
+            ReceivedAt = DateTimeOffset.UtcNow;
+
             foreach (var input in form.GetElementsByTagName("input"))
             {
                 var htmlInputElement = (IHTMLInputElement) ((System.Windows.Forms.HtmlElement) input).DomElement;
@@ -84,7 +105,8 @@
 			get
 			{
 				// A missing or non-numeric expires_in gives null; "3600" gives one hour. The
-				// number is parsed with the current culture's format.
+				// number is parsed with the current culture's format. The span counts from
+				// ReceivedAt; ExpiresAt gives the resulting point in time.
 				if (double.TryParse(Inputs.Where(p => p.Key.Equals("expires_in", StringComparison.CurrentCultureIgnoreCase)).Select(p => p.Value).FirstOrDefault(), out double expiresInSeconds))
 				{
 					return TimeSpan.FromSeconds(expiresInSeconds);
@@ -93,5 +115,29 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The moment the access token expires: ReceivedAt plus ExpiresIn. Null when ExpiresIn is
+		/// null.
+		/// </summary>
+		public DateTimeOffset? ExpiresAt
+		{
+			get { return ReceivedAt + ExpiresIn; }
+		}
+
+		/// <summary>
+		/// Tells whether the access token is expired at the given moment. The margin makes it count
+		/// as expired that much earlier. Returns null when the response states no usable lifetime.
+		/// </summary>
+		public bool? IsExpired(DateTimeOffset moment, TimeSpan margin)
+		{
+			var expiresAt = ExpiresAt;
+			if (expiresAt == null)
+			{
+				return null;
+			}
+
+			return moment + margin >= expiresAt.Value;
+		}
 	}
 }
